When the check for sales charged without tax fails, the failure says almost nothing. The debug line written while looking for the reason a sale is left out carries only the exception message: no sale, no stage, no SQL error number. A column value that cannot be converted fails without naming the column, line or sale.

Make these failures identifiable. The log should tell which sale and what was being attempted. An unreadable value should say what and where it is, always surfacing as an invalid cast. Database errors must reach callers with their type and message intact, and MotivoSiNoSeFactura must still return null on failure.

The weak point is what is left after something goes wrong. The catch in MotivoSiNoSeFactura writes its own name and ex.Message to AppLogger.Debug and returns null, and the comment above it says that null means the sale is treated as having no reason to be left out of the global. So a failed check and a clean check look the same to the caller, and the debug line is the only trace. That line does not even carry idVenta, although the value is in hand.

The message alone is also ambiguous, because several things can fail before it is written. The connection is opened, the existence of a column is asked for with COL_LENGTH, the sales lines are queried, and the article master is consulted through DetalleFiscalSnapshot.Resolver. A timeout or a lost connection can produce the same text in any of them. Whoever reads the log has to guess which one it was.

The reading of the rows is the worst case. The record is built in one expression from GetInt32, Convert.ToInt32, GetDecimal and GetString by position. If any of them meets a type it does not accept, the exception speaks of a cast and not of the column, the line or the sale. In a query for many sales that leaves nothing to search for.

Take sale 4821 with line 3, in a database where Subtotal is a float. Today GetDecimal(3) throws InvalidCastException, and the log shows the method name followed by a generic cast message. With the new code the exception reads "No se pudo leer Subtotal del renglón 3 de la venta 4821: llegó como float.", and the log line puts before it "Venta 4821: falló al consultar 1 venta(s), la primera 4821. InvalidCastException: ". That is enough to go straight to the column definition.

The second example is a command timeout on the same sale, which SqlClient reports as a SqlException with number -2. Today only its message is logged. Afterwards the line says "Venta 4821: falló al consultar 1 venta(s), la primera 4821. SqlException -2: " and then the same message. If the timeout strikes during the column check instead, the step reads "comprobar la columna Ventas.Folio" or whichever table and column were being asked for, so the two cases stop looking alike.

The obvious alternative is to wrap every failure in a new exception with a fuller message. I decide against it for database errors. TicketsSinImpuestos and LineasSinImpuestos are called from the invoicing code, in several places with a transaction, and a caller there may distinguish SqlException from the rest, for example to recognise a deadlock. I have not checked that, and there is no need to bet on it. Exception.Data exists to attach context to an exception in flight, so EnPaso stores the step there and rethrows with a bare throw, which keeps type, message and stack.

Logging at each point of failure and rethrowing would be the other route. It would produce two lines for one failure in MotivoSiNoSeFactura, and for the remaining callers it would probably duplicate whatever they already do with the exception. Recording the step on the exception leaves one line here and lets any other handler read it if it wants to.

Unreadable values are different, because there the message itself is the useless part and nobody gains from keeping it. Leer catches InvalidCastException, FormatException and OverflowException and throws an InvalidCastException with the original as its inner exception. The last two can come from Convert.ToInt32 on a text or an oversized number, and OverflowException also from a decimal too large for .NET. A caller does notice that they now arrive as an invalid cast, but one type for "this value cannot be read" is easier to handle than three. SqlException does not match the filter, so an error while fetching passes through Leer as it is.

EnPaso is generic and takes a delegate partly because of the snapshot. Its result is held in a var that is used after the call, so a try block around the declaration would force me to move it out and spell its type. Returning the value from the delegate avoids that, and the same helper then serves the connection, the column check and the query. The reader loop moves to LeerCandidatos so that both ExecuteReader and every Read fall inside the step, since a timeout can appear in either. The line filter and the order of the rows remain the same.

Some edges need care. The message in Leer asks the reader again for positions 0 and 1, which is fine because the command runs with the default behaviour and not with sequential access. It uses GetValue, so a Linea that does not fit in an int can still be printed as it came. The null check on the rate stays ahead of its read, so a null rate continues to be null and is not an error. If something fails outside any recorded step, such as composing the reason text, Data has no entry and the log says "evaluar el motivo".

I leave the null result on failure alone. FrmFacturarTicket stores what MotivoSiNoSeFactura returns and VentasFrm compares it with null, so turning an error into a reason would hold back sales because of a passing network fault. That is a question of business policy and not of diagnosis.

Tests should pin down both halves. With a Subtotal of type float, TicketsSinImpuestos should throw InvalidCastException whose message contains the column, the line and the sale, with the original as inner exception. With a failing query, the SqlException should come out with its own type and number and with the step in Data. MotivoSiNoSeFactura should return null in both cases, and normal rows, including those with a line filter, should yield the same results as today.

@@ -51,7 +51,7 @@
     {
         try
         {
-            using var cnn = SqlConnectionFactory.OpenNew();
+            using var cnn = EnPaso("abrir la conexión", () => SqlConnectionFactory.OpenNew());
             var folios = TicketsSinImpuestos(cnn, null, [idVenta]);
             // Errors return null, so the sale is treated as having no reason to be left out of the
             // global.
@@ -59,7 +59,10 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Debug($"[{nameof(TicketSinImpuestosService)}.MotivoSiNoSeFactura] {ex.Message}");
+            var paso = ex.Data[ClavePaso] ?? "evaluar el motivo";
+            var numero = ex is SqlException sql ? $" {sql.Number}" : "";
+            AppLogger.Debug($"[{nameof(TicketSinImpuestosService)}.MotivoSiNoSeFactura] Venta {idVenta}: " +
+                $"falló al {paso}. {ex.GetType().Name}{numero}: {ex.Message}");
             return null;
         }
     }
@@ -98,19 +101,9 @@
                 "  AND dv.TasaIvaLinea = 0 AND ISNULL(dv.IVA, 0) = 0 AND ISNULL(dv.Subtotal, 0) > 0 " +
                 "  AND ISNULL(dv.IdArticulo, 0) > 0", cnn, trx) { CommandTimeout = 120 };
 
-            using var r = q.ExecuteReader();
-            while (r.Read())
-            {
-                var s = new Sospechoso(
-                    r.GetInt32(0), Convert.ToInt32(r.GetValue(1)), Convert.ToInt32(r.GetValue(2)),
-                    r.GetDecimal(3), r.GetDecimal(4), r.IsDBNull(5) ? null : r.GetDecimal(5), r.GetString(6)
-                );
-                // The line filter is applied here, after the query, not in SQL.
-                if (soloLineas == null || soloLineas.Contains(s.Linea))
-                {
-                    candidatos.Add(s);
-                }
-            }
+            candidatos.AddRange(EnPaso(
+                $"consultar {lote.Length} venta(s), la primera {lote[0]}",
+                () => LeerCandidatos(q, soloLineas)));
         }
 
         if (candidatos.Count == 0)
@@ -119,7 +112,9 @@
         }
 
         // El maestro del artículo dice si el renglón cobrado sin IVA era de algo gravado.
-        var snapshot = DetalleFiscalSnapshot.Resolver(cnn, trx, candidatos.Select(s => s.IdArticulo));
+        var snapshot = EnPaso(
+            $"leer el maestro de los artículos de {candidatos.Count} renglón(es)",
+            () => DetalleFiscalSnapshot.Resolver(cnn, trx, candidatos.Select(s => s.IdArticulo)));
 
         foreach (var s in candidatos)
         {
@@ -142,6 +137,61 @@
         return resultado;
     }
 
+    private static List<Sospechoso> LeerCandidatos(SqlCommand q, HashSet<int>? soloLineas)
+    {
+        var leidos = new List<Sospechoso>();
+        using var r = q.ExecuteReader();
+        while (r.Read())
+        {
+            var s = new Sospechoso(
+                Leer(r, 0, "IdVenta", r.GetInt32),
+                Leer(r, 1, "Linea", i => Convert.ToInt32(r.GetValue(i))),
+                Leer(r, 2, "IdArticulo", i => Convert.ToInt32(r.GetValue(i))),
+                Leer(r, 3, "Subtotal", r.GetDecimal),
+                Leer(r, 4, "IVA", r.GetDecimal),
+                r.IsDBNull(5) ? null : Leer(r, 5, "TasaIvaLinea", r.GetDecimal),
+                Leer(r, 6, "Folio", r.GetString));
+            // The line filter is applied here, after the query, not in SQL.
+            if (soloLineas == null || soloLineas.Contains(s.Linea))
+            {
+                leidos.Add(s);
+            }
+        }
+
+        return leidos;
+    }
+
+    /// <summary>Lee un valor y, si no se puede convertir, dice cuál era y de qué renglón.</summary>
+    private static T Leer<T>(SqlDataReader r, int indice, string columna, Func<int, T> lector)
+    {
+        try
+        {
+            return lector(indice);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            throw new InvalidCastException(
+                $"No se pudo leer {columna} del renglón {r.GetValue(1)} de la venta {r.GetValue(0)}: " +
+                $"llegó como {r.GetDataTypeName(indice)}.", ex);
+        }
+    }
+
+    private const string ClavePaso = "TicketSinImpuestos.Paso";
+
+    /// <summary>Ejecuta un paso y, si falla, lo anota en la excepción sin cambiarle el tipo.</summary>
+    private static T EnPaso<T>(string paso, Func<T> accion)
+    {
+        try
+        {
+            return accion();
+        }
+        catch (Exception ex)
+        {
+            ex.Data[ClavePaso] = paso;
+            throw;
+        }
+    }
+
     /// <param name="Tasa">
     /// <c>null</c> cuando la tasa de la línea no se pudo leer como número.
     /// </param>
@@ -155,6 +205,7 @@
         cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
         cmd.Parameters.AddWithValue("@c", columna);
         // COL_LENGTH is NULL when either the table or the column is missing.
-        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        var existe = EnPaso($"comprobar la columna {tabla}.{columna}", () => cmd.ExecuteScalar());
+        return Convert.ToInt32(existe ?? 0) == 1;
     }
 }
